TGraphic raises OnChange for every single change, so one logical operation can notify several times. SetSize assigns Width and then Height, and a handler can run while the image has the new width and the old height. Callers need public BeginUpdate and EndUpdate, nestable, that hold OnChange back and raise it at most once when the outermost update ends. SetSize, LoadFromFile, reading the streamed data and the base Assign should behave that way themselves, even when they fail. Modified must still become true at once, and clearing it must not cancel the notification. An unmatched EndUpdate should throw InvalidOperationException.

Changed is the one place in this class that tells the outside world about a modification. It sets FModified to true and, if FOnChange holds a handler, invokes it on the spot with this as the argument. There is no notion of a larger operation in progress, so the number of notifications equals the number of times anything calls Changed.

SetSize makes the weakness concrete. It assigns Width and then Height, each through a virtual setter. A descendant's setter has to report its change somehow, and calling Changed is the natural way; TMetafile, for one, does call Changed(this). So a resize of both dimensions probably notifies twice, and the first notification arrives when only the width is right.

Take a descendant whose two setters call Changed, currently 100 by 50, with a handler that reads the size. With the present lines, SetSize(200, 80) runs the handler first at 200 by 50, a size nobody asked for, and again at 200 by 80. With the new lines both calls to Changed happen inside an update, each records that a notification is owed, and the handler runs once, at 200 by 80.

Loading has the same shape. ReadData and LoadFromFile both hand over to LoadFromStream, which descendants override, and an override may touch several properties before it is finished. The base Assign delegates to TPersistentHelper, and the source may well set the target's properties one by one. A handler that repaints or relays the event does redundant work in each case, and can look at a half-built image.

One option is to fix SetSize alone, by detaching the handler during the first assignment and restoring it afterwards. That fails if someone replaces the handler meanwhile, and it loses the notification when the second assignment throws after the first succeeded. It also gives callers nothing for their own sequences, such as setting Transparent and then resizing. A counted update bracket covers the internal cases and the external ones with the same mechanism.

The deferral belongs in the base Changed rather than in its callers. Changed is virtual, and a descendant may override it to drop cached state before calling the base. Those overrides must still run for every modification, because a stale cache in the middle of an update would be a real bug. Only the final step, invoking the handler, is postponed.

For the same reason EndUpdate must not finish by calling Changed. That would run descendant overrides once more for no new modification, and it would set FModified again. I move the null check and the invocation into a small private method, and both Changed and EndUpdate use it. Outside an update, Changed therefore does what it does today: set the flag, then call the handler immediately with this.

The Modified flag needs a decision of its own. I keep setting it at once, so code that inspects Modified inside an update gets the truth. If somebody sets Modified to false before the update ends, the flag stays false but the owed notification still goes out. Clearing the flag says the state has been dealt with, typically saved; it does not say that observers have seen the new image. The comment in SetModified claims that setting true makes OnChange fire, so it has to mention the update case.

Nesting is essential because the internal uses will meet external ones. If a caller opens an update, calls SetSize and then sets Transparent, the count goes from 1 to 2 and back to 1 during SetSize, and nothing fires there. When the caller's own EndUpdate brings the count to 0, the single pending flag produces one call. A plain boolean for being inside an update would end the outer one too early.

The order inside EndUpdate matters as well. The count is lowered and the pending flag cleared before the handler is invoked. A handler that modifies the graphic again then gets a fresh immediate notification, just as it would now, and a handler that throws does not leave a stale pending change behind for the next update. If nothing called Changed during the update, no handler runs at all.

Failures are covered by try and finally around each internal use. If the width assignment succeeds and the height assignment throws, the graphic really has changed, so the handler runs once and the exception continues. On a plain TGraphic the first assignment throws EAbstractError before anything calls Changed, so the update closes silently and the same exception comes out. One cost is that a handler throwing while another exception unwinds would replace it; I accept that, because swallowing a handler's error would be worse.

In LoadFromFile the update sits inside the existing try that guards the stream. The handler consequently runs while F is still open, as a notification raised from within LoadFromStream does today, and F is freed whatever the handler does. TPicture calls LoadFromFile on a newly created graphic, and that call keeps its signature and its result. OnProgress is deliberately left alone, since progress reports are only useful while the work is still going on.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the count go negative would make the next BeginUpdate merely return it to zero, and that update would silently defer nothing. Throwing InvalidOperationException before touching any state shows the mistake where it happens and leaves the graphic usable. Callers who never use the new methods cannot reach it, because the internal uses are always paired.

A test needs a small descendant with stored width and height whose setters call Changed, plus a counting handler. It should pin one call for SetSize at the final size, one call for a nested update, none for an empty one, and one call when the height setter throws after the width was set. It should also check that Modified is true inside the update, that clearing it does not suppress the notification, and that an unmatched EndUpdate throws. What remains to be checked is whether any descendant overrides SetSize or Assign without reaching the base versions, since those would have to open an update themselves.

@@ -7,6 +7,8 @@
  * Equals to decide whether Data is written at all. Persistence and object-model calls are
  * forwarded to TPersistentHelper and TObjectHelper, and GraphicClass holds the singleton class
  * reference.
+ * BeginUpdate and EndUpdate bracket a group of changes so that OnChange fires at most once, when
+ * the outermost update ends. SetSize, LoadFromFile, ReadData and Assign use them internally.
  */
 namespace Borland.Vcl
 {
@@ -26,6 +28,16 @@
         internal TNotifyEvent FOnChange;
         internal TProgressEvent FOnProgress;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; OnChange is held back
+        /// while it is above zero.
+        /// </summary>
+        private System.Int32 FUpdateCount;
+        /// <summary>
+        /// Set by Changed while an update is open, so the outermost EndUpdate knows that a
+        /// notification is owed. Always false outside an update.
+        /// </summary>
+        private bool FChangePending;
+        /// <summary>
         /// Only stored and returned through the PaletteModified property here; nothing in this
         /// class sets it on its own.
         /// </summary>
@@ -80,7 +92,9 @@
         internal void SetModified(bool Value)
         {
             // Setting true goes through Changed, so OnChange fires even if the graphic was already
-            // modified; setting false only clears the flag and notifies nobody.
+            // modified, though inside an update only once the update ends. Setting false only
+            // clears the flag: it notifies nobody and does not cancel a notification that is
+            // already pending.
             if (Value)
             {
                 this.Changed(this);
@@ -93,9 +107,26 @@
         /// VCL.Graphics.TGraphic.Changed
         protected internal virtual void Changed(System.Object Sender)
         {
-            // The flag is set before the handler runs, so a handler reading Modified sees true;
-            // the Sender argument is ignored and the handler always receives this.
+            // The flag is set at once, even inside an update, and before the handler runs; the
+            // Sender argument is ignored and the handler always receives this.
             FModified = true;
+            if (FUpdateCount > 0)
+            {
+                // However many changes arrive during the update, they share one notification.
+                FChangePending = true;
+            }
+            else
+            {
+                this.NotifyChange();
+            }
+        }
+        /// <summary>
+        /// Calls the OnChange handler, if there is one. Kept apart from Changed so that EndUpdate
+        /// can deliver a deferred notification without running descendant overrides of Changed
+        /// again or setting FModified a second time.
+        /// </summary>
+        private void NotifyChange()
+        {
             if ((object)FOnChange != null)
             {
                 FOnChange.Invoke(this);
@@ -230,7 +261,17 @@
         {
             // Registered as the reader for the "Data" property, so the streamed bytes must be in
             // the format LoadFromStream expects.
-            this.LoadFromStream(Stream);
+            // The update keeps OnChange quiet until the whole image has been read.
+            this.BeginUpdate();
+            ///try for the update
+            try
+            {
+                this.LoadFromStream(Stream);
+            } ///finally for the update
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         /// Property Setter - VCL.Graphics.TGraphic.SetPalette
         protected internal virtual void SetPalette([HPALETTE] System.UInt32 Value)
@@ -268,7 +309,18 @@
             ///try for F
             try
             {
-                this.LoadFromStream(F);
+                // The update ends before F is freed, so a handler that throws cannot leak the
+                // stream.
+                this.BeginUpdate();
+                ///try for the update
+                try
+                {
+                    this.LoadFromStream(F);
+                } ///finally for the update
+                finally
+                {
+                    this.EndUpdate();
+                }
             } ///finally for F
             finally
             {
@@ -296,8 +348,47 @@
         {
             // Width is assigned before Height, each through the virtual setter, so on a plain
             // TGraphic the first assignment already throws EAbstractError.
-            this.Width = AWidth;
-            this.Height = AHeight;
+            // The update hides the state in between, where only the width is new, from OnChange.
+            this.BeginUpdate();
+            ///try for the update
+            try
+            {
+                this.Width = AWidth;
+                this.Height = AHeight;
+            } ///finally for the update
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, changes still set Modified but OnChange
+        /// is held back. Updates can be nested. Call EndUpdate from a finally block, or the graphic
+        /// never notifies again. OnProgress is not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. When the outermost update ends,
+        /// OnChange fires once if anything changed in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Checked before any state is touched, so a stray call leaves the graphic usable.
+            if (FUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            FUpdateCount--;
+            if ((FUpdateCount == 0) && FChangePending)
+            {
+                // Cleared before the handler runs, so a handler that throws or changes the graphic
+                // again does not leave a stale notification behind.
+                FChangePending = false;
+                this.NotifyChange();
+            }
         }
         /// Property Getter - VCL.Graphics.TGraphic.GetEmpty
         [BrowsableAttribute(false)]
@@ -427,7 +518,18 @@
         public virtual void Assign(System.MarshalByRefObject Source)
         {
             // Assign is delegated to TPersistentHelper, which receives this as the target.
-            TPersistentHelper.Assign(this, Source);
+            // The source may set several properties of this graphic one by one, so the copy runs
+            // as a single update.
+            this.BeginUpdate();
+            ///try for the update
+            try
+            {
+                TPersistentHelper.Assign(this, Source);
+            } ///finally for the update
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         public virtual System.String GetNamePath()
         {
